When a table is a regular grid of side-by-side columns, its distance from the left margin or enclosing group is kept only if the columns are not split into rows. As soon as the first column is split, every row starts flush left and the table's horizontal position is lost. Two tables at the same place on the page therefore come out at different places, depending only on how many rows they have. Such multi-row tables should keep their left offset on every row, by the same rule as single-row ones. Single-row output must stay exactly as it is.

CreateHorizontalRows has two branches, chosen by whether the first column has sub-cells. If it has none, the grid is one row of columns. Otherwise each column is a stack of sub-cells, and the rows are formed across the columns. The two branches describe the same kind of table, and the only difference between them should be the number of rows.

The single-row branch does something the other does not. On the first pass of its loop, before the first column, it measures the gap between the table's left edge and a reference edge. The reference is the left edge of the nearest ElementGroup3 ancestor, or the root group's left margin when no such ancestor exists. If the gap is greater than 1, it opens an autofit cell of that width, puts an empty paragraph in it and closes it. That cell is what pushes the real columns to the right.

The stacked branch opens a row with the height of the first column's sub-cell and goes straight on to the columns. Nothing there looks at the table's left edge. The cause is simply where the measurement lives: it sits inside the other branch's loop under an i == 0 test, so the stacked branch has no way to reach it.

A concrete case shows the effect. Take a table whose bounds start at 172, with no ElementGroup3 ancestor and a root left margin of 90. The gap is 172 - 90 = 82. With undivided columns, the row today begins with an 82-wide cell and then the columns. With the first column split into three sub-cells, today's code opens three rows and none of them has that leading cell, so the 82 units vanish. With the new code, each of the three rows begins with an 82-wide autofit cell, and the column cells follow it as they do now.

A second case pins the threshold. If the table starts at 90.5 against the same margin, the gap is 0.5, which is not greater than 1. The single-row branch adds no leading cell today, and neither branch will add one afterwards. A gap of exactly 1 is also skipped, and so is a negative gap, where the table starts left of its reference edge. I keep the comparison as it stands, because a sliver of a cell is of no use and the single-row result must not move.

The obvious shortcut is to copy the block into the stacked loop. I don't want that: the ancestor walk, the fallback to the root margin and the threshold would then exist twice, and the whole point is that both shapes follow one rule. I split it into two helpers instead. GetIndentWidth does the measuring, and CreateIndentCell opens, fills and closes the cell when the width is above 1. Keeping them apart lets the stacked branch measure once before its loop and emit the cell once per row, since the gap belongs to the table and cannot differ between rows.

Another route would be to set a left margin on the table container. That is a cleaner idea on paper, but it would make multi-row tables carry their offset differently from single-row ones, and the two could then render differently for the same gap. Moving both to a margin would alter single-row output, which has to stay put. The leading cell is already the established way to do this here, so I extend it.

The cell has to appear in every row, not just the first. If only the top row had it, that row's columns would sit 82 units to the right of the ones below and the grid would shear. Putting the call right after CreateTableRow in the stacked loop guarantees that each row gets it, and always ahead of any column.

For the single-row branch, the helper call goes after CreateTableRow and before the loop. The order of groups created is the same as now: row, leading cell, first column. The local cellWidth used to serve both the gap and the column width; with the gap gone from the loop it can be declared where the column width is read. The borrowing between content cells and spacers starts from the same 0 and never depended on the gap, so those widths are untouched. I leave that widening out of the stacked branch, because it is a separate question from where the table starts.

Nesting order matters, because each open has to be matched by its close. CreateIndentCell contains both its CreateCell and its CreateCellEnd, so it is balanced by itself whether or not it emits anything, and the row is current again when the columns begin. CreateCell also caps the width at the page width, so an extreme offset is limited in the new rows just as it is in single-row tables.

Two things deserve a check. The empty paragraph now occurs once per row, and in a very short row it could probably influence the rendered height, depending on how the row's height is applied when written out. I keep the paragraph, as the single-row case already relies on it and a cell without any content is the riskier choice. Tables that sit inside another table's cell should also be looked at, since their reference edge depends on what their parent is. They get the same rule that a single-row table in that position gets today.

Tests should cover a stacked grid with a gap of 82 and assert that every row starts with an autofit cell of that width holding one empty paragraph, followed by the usual column cells. The same grid with a gap of 0.5 should have no extra cell. One case with an ElementGroup3 ancestor should confirm that its left edge is used rather than the root margin, and a single-row grid with the same gap should give the same cells and widths as before.

@@ -7,7 +7,8 @@
  * ones by recursing into each cell's content. Each open call pushes the current group on mesh and
  * makes the new group current, and its matching close pops it back, so opens and closes must pair
  * in nesting order. tableCreationStatusType tracks the innermost open level, which decides whether
- * CreateCellContent wraps content in its own table.
+ * CreateCellContent wraps content in its own table. In regular grids of side-by-side columns the
+ * table's left offset is carried by a leading indent cell in every row.
  */
 using System;
 using System.Drawing;
@@ -203,6 +204,10 @@
         return isSucced;
     }
 
+    /// <summary>
+    /// Each grid entry is one column. Every row starts with the indent cell, if the table is
+    /// offset to the right, so all rows keep the same left edge.
+    /// </summary>
     private bool CreateHorizontalRows(ElementGroup3 metaTable, bool isSucced)
     {
         // Without sub-cells in the first column the grid is a single row of columns; otherwise
@@ -210,42 +215,12 @@
         if (metaTable.GetGrid().GetCell(0).GetCount() == 0)
         {
             CreateTableRow(metaTable.GetGrid().GetBounds().Height);
+            CreateIndentCell(GetIndentWidth(metaTable));
             float borrowedWidth = 0f;
             for (int i = 0; i < metaTable.GetGrid().GetCount(); i++)
             {
-                float cellWidth;
-                // Before the first cell, the gap between the table's left edge and the nearest
-                // ElementGroup3 ancestor's left edge (or the root left margin if none) becomes a
-                // leading autofit cell holding an empty paragraph. Gaps of 1 or less are skipped.
-                if (i == 0)
-                {
-                    Element3 parent = metaTable.GetParent();
-                    while (parent != null && !(parent is ElementGroup3))
-                    {
-                        parent = parent.GetParent();
-                    }
-
-                    float parentLeft;
-                    if (parent != null)
-                    {
-                        parentLeft = parent.GetBounds().Left;
-                    }
-                    else
-                    {
-                        parentLeft = (float)DocumentState.GetRootGroup().GetStyleSheet().GetAttribute(FormatAttributeEnum.LeftMargin);
-                    }
-
-                    cellWidth = metaTable.GetBounds().Left - parentLeft;
-                    if (cellWidth > 1f)
-                    {
-                        CreateCell(cellWidth, true);
-                        DocumentState.GetCurrentGroup().Add(ElementVisitor.CreateEmptyParagraph());
-                        CreateCellEnd();
-                    }
-                }
-
                 CellInfo metaCell = metaTable.GetGrid().GetCell(i);
-                cellWidth = metaCell.GetBounds().Width;
+                float cellWidth = metaCell.GetBounds().Width;
                 // Content cells widen into the next spacer and spacers shrink by the same amount.
                 // Content width 100 with a following 10-wide spacer: borrowedWidth = 9, so the
                 // cell is 109 and the spacer 10 - 9 = 1. With a 3-wide spacer the default 4 is
@@ -287,10 +262,13 @@
         }
         else
         {
+            // The indent belongs to the table, so it is measured once and repeated in each row.
+            float indentWidth = GetIndentWidth(metaTable);
             // The row count and each row height come from the first column only.
             for (int i = 0; i < metaTable.GetGrid().GetCell(0).GetCount(); i++)
             {
                 CreateTableRow(metaTable.GetGrid().GetCell(0).GetCell(i).GetBounds().Height);
+                CreateIndentCell(indentWidth);
                 for (int j = 0; j < metaTable.GetGrid().GetCount(); j++)
                 {
                     CellInfo metaColumn = metaTable.GetGrid().GetCell(j);
@@ -448,6 +426,31 @@
     }
 
     /// <summary>
+    /// Gap between the table's left edge and the nearest ElementGroup3 ancestor's left edge, or
+    /// the root left margin if there is no such ancestor.
+    /// </summary>
+    private float GetIndentWidth(ElementGroup3 metaTable)
+    {
+        Element3 parent = metaTable.GetParent();
+        while (parent != null && !(parent is ElementGroup3))
+        {
+            parent = parent.GetParent();
+        }
+
+        float parentLeft;
+        if (parent != null)
+        {
+            parentLeft = parent.GetBounds().Left;
+        }
+        else
+        {
+            parentLeft = (float)DocumentState.GetRootGroup().GetStyleSheet().GetAttribute(FormatAttributeEnum.LeftMargin);
+        }
+
+        return metaTable.GetBounds().Left - parentLeft;
+    }
+
+    /// <summary>
     /// Picks whichever of the left edges, the right edges or the centres of content and parent lie
     /// closest. Parent 0..600 with content 50..250 gives distances 50, 350 and |150 - 300| = 150,
     /// so Left. Without a parent or with empty parent bounds it stays Center.
@@ -616,6 +619,20 @@
         tableCreationStatusType = TableCreationStatusType.Table;
     }
 
+    /// <summary>
+    /// Adds a leading autofit cell holding an empty paragraph to the open row and closes it again.
+    /// Widths of 1 or less add nothing.
+    /// </summary>
+    private void CreateIndentCell(float indentWidth)
+    {
+        if (indentWidth > 1f)
+        {
+            CreateCell(indentWidth, true);
+            DocumentState.GetCurrentGroup().Add(ElementVisitor.CreateEmptyParagraph());
+            CreateCellEnd();
+        }
+    }
+
     private void CreateCell(float width, bool isAutoFit)
     {
         // Cell width is capped at the page width.
